The audit log repository repeats itself in ways that make it harder to change safely. The two container lookups are near copies that differ only in which client they use. FindEntries mixes paging, the result limit and the per-property conversion rules in one deeply nested loop. The limit check also keeps a separate counter and compares it against the nullable parameter rather than the normalised limit. I want this tidied so that each concern lives in one place. Query results, limits, container caching and write behaviour must stay exactly as they are today.

The repository has two private lookups, getLogsContainer and getBulkLogsContainer. Each throws when _options is null. Each checks its own cached field, asks the accessor for a client, opens the database named by _options.Value.DatabaseId, and takes the container with the LogsContainerId id. The only differences are GetClient versus GetBulkClient and _logsContainer versus _logsBulkContainer. AddEntry already picks between them with a ternary on withBulkAdd. So a choice that is really one boolean is spread over two methods and a conditional at the call site.

I want one lookup, getLogsContainer, with an optional withBulk parameter that defaults to false. The options guard appears once. The cached field is chosen by the flag, and the client is also chosen by the flag. Each client still keeps its own cached container, so the bulk and regular containers never share a field. GetBulkClient is still reached only when a bulk write asks for it. When the bulk container is already cached, the method returns it without calling the accessor at all, just as today. AddEntry then passes its flag straight through. FindEntries keeps calling getLogsContainer() with no argument, and the default gives it the regular client as before.

I thought about passing the field by ref together with a delegate that builds the client. That is more clever than the problem deserves, and it would make me name the client type in a signature. The two clients are probably the same SDK client type, since both are followed by GetDatabase and GetContainer in the same way. Still, I would rather not depend on that in a parameter list. Branching with a ternary on the two GetDatabase calls yields a Database either way. That keeps the new code to calls the file already makes, in the same form.

FindEntries is where most of the awkwardness is. It keeps totalResults next to maxResultsCount. It raises the counter before the check and then compares totalResults against maxResultsToReturn, the nullable parameter, not the normalised maxResultsCount. That works only because the outer test maxResultsCount > 0 guarantees the nullable has a value. Anyone reading it has to reason through a lifted comparison and an off-by-one comment to see that it returns exactly the limit. The results list already holds the number I care about. Checking results.Count >= maxResultsCount before adding an item says the same thing directly, and totalResults can go.

Take a limit of 3 and a single page of five documents. Today, items one to three raise totalResults to 1, 2 and 3. None of those is greater than 3, so all three are converted and added. The fourth raises the counter to 4, which is greater than 3, so the method returns three results. With the new check, results.Count is 0, 1 and 2 before the first three items, all below 3, so they are added. Before the fourth item the count is 3, so the method returns the same three results. The early return still happens when the method meets item max+1, not when the limit is reached. If exactly three documents exist, both versions read to the end of the feed and return all three.

A null limit still becomes -1 through the existing coalesce, so the positive-only guard never fires and every document is returned. Zero and negative limits likewise disable the check, exactly as the comment above the coalesce says, so that comment stays true. The comment that explains raising the counter before the check no longer describes anything. I replace it with one that explains the count-before-add check and still states the max+1 behaviour with the same example.

The second half of the loop body turns one ExpandoObject into a CosmosAuditLogQueryResultEntry. It skips keys that start with an underscore and capitalises the first character. Lists become JArray text, nested expandos become JObject text, and nulls pass through. Other scalars go through _auditDataMapper.TransformRawIndexValue, and the raw value is also kept under the name plus "Original" when the mapped value differs. None of that depends on paging or the limit. I move it into a private toResultEntry method that takes the item and returns the entry. FindEntries is left with just iteration, the limit and results.Add.

Inside the helper I turn the underscore test into an early continue, which removes one level of nesting. I keep the branch order exactly as it is. List<object> is tested first, then ExpandoObject, then null, and the mapper handles everything else. The order matters because the mapper must never see a list, an expando or a null. The null branch still assigns kvp.Value, not a bare null literal, so nothing depends on how the entry's indexer is typed. The Equals call on the transformed value stays on the transformed value. The mapper is probably written to never return null for a non-null input, and I am not changing that contract here.

The helper goes after FindEntries at the end of the class. That means my replacement region runs from the counter declaration to the end of the file. The closing return results line at the method's own indentation is also a substring of the more deeply indented early return, so anchoring on it alone would be ambiguous.

Nothing public changes. AddEntry, AddEntries and FindEntries keep their signatures, so the type-mapping registration of the class against ICosmosAuditLogRepository in the application's container still resolves the same constructor. The constructor, _bulkAddAllowed, the batching in addEntriesBulk with its MaxAddTasks threshold, and the Conflict handling in the private AddEntry are untouched. Their comments remain accurate. The doc comment on the unified lookup has to say that the flag selects the bulk client and that each client keeps its own cached container. The old summary that pointed at getLogsContainer by name goes away together with getBulkLogsContainer.

For tests, I would pin the limit behaviour with a fake feed iterator. With a limit of 3 and five documents spread over two pages, the result must hold exactly three entries. The same input with null, 0 and -2 must return all five. A feed with exactly three documents and a limit of 3 must return three without throwing. For the conversion, one document should carry _rid, a lowercase scalar key, a list, a nested object and a null. The expected result drops _rid, capitalises the scalar key, turns the list and object into JSON text, and keeps the null. A mapper stub that changes one value must produce an extra key ending in Original.

For the container lookup, a test with a counting accessor should confirm three things. A mix of bulk and non-bulk adds calls GetBulkClient at most once and GetClient at most once. A repository built with null options still throws the same "No CosmosDbOptions provided." message from either path. FindEntries never touches the bulk client.

@@ -49,29 +49,29 @@
         private Container _logsContainer;
         private Container _logsBulkContainer;
         /// <summary>
-        /// Looks up the container from the regular client on first call and returns the cached one
-        /// after that. It throws if no options were injected.
-        /// </summary>
-        private Container getLogsContainer() {
+        /// Looks up the container on first call and returns the cached one after that. The regular
+        /// client is used by default; withBulk selects the bulk client, which only bulk adds use.
+        /// Each client keeps its own cached container. It throws if no options were injected.
+        /// </summary>
+        private Container getLogsContainer(bool withBulk = false) {
             if(_options == null) {
                 throw new Exception("No CosmosDbOptions provided.");
             }
-            if (_logsContainer == null) {
-                _logsContainer = _cosmosDbAccessor.GetClient().GetDatabase(_options.Value.DatabaseId).GetContainer(LogsContainerId);
-            }
-            return _logsContainer;
-        }
-        /// <summary>
-        /// Works like getLogsContainer, but uses the bulk client. It is used only by bulk adds.
-        /// </summary>
-        private Container getBulkLogsContainer() {
-            if (_options == null) {
-                throw new Exception("No CosmosDbOptions provided.");
-            }
-            if (_logsBulkContainer == null) {
-                _logsBulkContainer = _cosmosDbAccessor.GetBulkClient().GetDatabase(_options.Value.DatabaseId).GetContainer(LogsContainerId);
-            }
-            return _logsBulkContainer;
+            var cached = withBulk ? _logsBulkContainer : _logsContainer;
+            if (cached != null) {
+                return cached;
+            }
+            var database = withBulk
+                ? _cosmosDbAccessor.GetBulkClient().GetDatabase(_options.Value.DatabaseId)
+                : _cosmosDbAccessor.GetClient().GetDatabase(_options.Value.DatabaseId);
+            var container = database.GetContainer(LogsContainerId);
+            if (withBulk) {
+                _logsBulkContainer = container;
+            }
+            else {
+                _logsContainer = container;
+            }
+            return container;
         }
         public Task AddEntry(CosmosAuditLogEntry entry) {
             return AddEntry(entry, false);
@@ -84,7 +84,7 @@
         private async Task AddEntry(CosmosAuditLogEntry entry, bool withBulkAdd) {
             var d = _mapper.Map<CosmosAuditLogEntry, AuditLogEntryDCosmosDbDto>(entry);
             try {
-                await (withBulkAdd ? getBulkLogsContainer() : getLogsContainer()).CreateItemAsync(d);
+                await getLogsContainer(withBulkAdd).CreateItemAsync(d);
             }
             catch(CosmosException ce) when(ce.StatusCode == HttpStatusCode.Conflict) {
                 //Already exists
@@ -132,66 +132,69 @@
             // A null limit becomes -1. The check below runs only for positive values, so null,
             // zero or a negative limit all mean no limit.
             var maxResultsCount = maxResultsToReturn ?? -1;
-            var totalResults = 0;
 
             while (feedIterator.HasMoreResults)
             {
                 foreach (var item in await feedIterator.ReadNextAsync(cancellationToken))
                 {
-                    totalResults++;
-                    if (maxResultsCount > 0)
+                    // The count is checked before the item is added, so the method returns when it
+                    // sees item max+1. For example, with a limit of 3, items 1 to 3 are added and
+                    // the fourth ends the read, leaving exactly 3 results.
+                    if (maxResultsCount > 0 && results.Count >= maxResultsCount)
                     {
-                        // The counter is raised before the check, so the method returns when it
-                        // sees item max+1. For example, with a limit of 3, items 1 to 3 are added
-                        // and the fourth ends the read, leaving exactly 3 results.
-                        if(totalResults > maxResultsToReturn)
-                        {
-                            return results;
-                        }
+                        return results;
                     }
-                    var r = new CosmosAuditLogQueryResultEntry();
-                    foreach (var kvp in item)
+                    results.Add(toResultEntry(item));
+                }
+            }
+            return results;
+        }
+        /// <summary>
+        /// Turns one query document into a result entry with capitalised keys, no system
+        /// properties, JSON text for arrays and nested objects, and mapped scalar values.
+        /// </summary>
+        private CosmosAuditLogQueryResultEntry toResultEntry(ExpandoObject item)
+        {
+            var r = new CosmosAuditLogQueryResultEntry();
+            foreach (var kvp in item)
+            {
+                // Keys that start with an underscore are Cosmos system properties such as
+                // _rid or _etag, so they are not copied.
+                if (kvp.Key.StartsWith("_"))
+                {
+                    continue;
+                }
+                // Only the first letter is capitalised, so "userName" becomes
+                // "UserName" and the rest is left as it is.
+                var propName = char.ToUpper(kvp.Key[0]) + kvp.Key.Substring(1);
+                // Arrays and nested objects are stored as JSON text, so every non-null
+                // value that is not a scalar reaches the result as a string.
+                if (kvp.Value is List<object> list)
+                {
+                    r[propName] = JArray.FromObject(list).ToString();
+                }
+                else if (kvp.Value is ExpandoObject exp)
+                {
+                    r[propName] = JObject.FromObject(exp).ToString();
+                }
+                else if (kvp.Value == null)
+                {
+                    r[propName] = kvp.Value;
+                }
+                else
+                {
+                    // When the mapper changes a value, the raw value is kept as well,
+                    // under the property name with "Original" added, so both forms are
+                    // available.
+                    var transformedValue = _auditDataMapper.TransformRawIndexValue(propName, kvp.Value);
+                    r[propName] = transformedValue;
+                    if (!transformedValue.Equals(kvp.Value))
                     {
-                        // Keys that start with an underscore are Cosmos system properties such as
-                        // _rid or _etag, so they are not copied.
-                        if (!kvp.Key.StartsWith("_"))
-                        {
-                            // Only the first letter is capitalised, so "userName" becomes
-                            // "UserName" and the rest is left as it is.
-                            var propName = char.ToUpper(kvp.Key[0]) + kvp.Key.Substring(1);
-                            // Arrays and nested objects are stored as JSON text, so every non-null
-                            // value that is not a scalar reaches the result as a string.
-                            if (kvp.Value is List<object> x)
-                            {
-                                var valueString = JArray.FromObject(x).ToString();
-                                r[propName] = valueString;
-                            }
-                            else if (kvp.Value is ExpandoObject exp)
-                            {
-                                r[propName] = JObject.FromObject(exp).ToString();
-                            }
-                            else if (kvp.Value == null)
-                            {
-                                r[propName] = kvp.Value;
-                            }
-                            else
-                            {
-                                // When the mapper changes a value, the raw value is kept as well,
-                                // under the property name with "Original" added, so both forms are
-                                // available.
-                                var transformedValue = _auditDataMapper.TransformRawIndexValue(propName, kvp.Value);
-                                r[propName] = transformedValue;
-                                if (!transformedValue.Equals(kvp.Value))
-                                {
-                                    r[propName + "Original"] = kvp.Value;
-                                }
-                            }
-                        }
+                        r[propName + "Original"] = kvp.Value;
                     }
-                    results.Add(r);
-                }
-            }
-            return results;
+                }
+            }
+            return r;
         }
     }
 }
